The users helper can only say whether a user is "administrator or manager" as one combined answer. Callers that need to treat the two roles differently, such as allowing something only for administrators, have no way to ask, and they end up comparing roles against the framework themselves. There is also no way to get the set of users who hold either role, for example to list who may approve or manage records. Please add separate administrator and manager checks, for a given user and for the current user, and a way to list all users holding either role.

Today the role question has one answer only. isAdimistratorOrManager(User) compares _User.Role with actfwk.Roles.Role_Administrator and with actfwk.Roles.Role_Manager and returns true if either matches. The parameterless overload passes actfwk.CurrentUser to it. Nothing lets a caller tell which of the two roles matched. To restrict something to administrators, a caller must reach into the framework's Roles collection itself, which repeats the comparison this class exists to hold.

The second gap is the reverse question. The class can resolve one user by id, login name or display name, and getUser_FromDisplayName already walks actfwk.Users.Users. There is no way to ask "who are the administrators and managers?" Answering that is the same loop with the role test as the filter, so it belongs here next to the other user lookups.

For the single-role checks I follow the pattern the class already uses. Each check gets an overload taking a User and a parameterless overload that forwards actfwk.CurrentUser, named isAdministrator and isManager. I spell "Administrator" correctly in the new names. isAdimistratorOrManager keeps its existing spelling because other parts of the program probably call it, and renaming it would break them. Each new check is one equality comparison against the matching Role_ property, exactly the operand the combined check uses today. The semantics of == on the role object therefore stay as they are.

With those two in place, isAdimistratorOrManager(User) becomes isAdministrator(_User) || isManager(_User). The outcome is the same for every input: an administrator gives true through the first test, a manager through the second, and any other role gives false. Routing the combined check through the single-role checks keeps one place per role. Its comment needs rewording, because it no longer makes the comparisons itself, but the statement that any other role gives false still holds.

I considered a more general check that takes a Role argument. It would push callers back to fetching roles from actfwk.Roles themselves, and that is the awkwardness this is meant to remove. Administrator and manager are the two roles the class already singles out, so named checks for them fit its job better.

For the listing I return a List<User>, which needs System.Collections.Generic added to the usings. The loop mirrors getUser_FromDisplayName. It iterates actfwk.Users.Users, keeps each user for whom isAdimistratorOrManager(_User) is true, and preserves the order in which the framework enumerates them. I use the combined check rather than repeating the two comparisons, so the list and the boolean check cannot drift apart. Callers who want only administrators or only managers can filter the list with the new single-role checks. I name it getUsers_AdministratorsOrManagers, following the getUser_From... naming style and using the plural to signal a collection.

Edge cases. When no user holds either role, the method returns an empty list, not null, so callers can iterate without a check. This deliberately differs from getUser_FromDisplayName, which returns null because it looks for a single user. A user who is both administrator and manager cannot occur, because each user has a single Role, so nobody appears twice. The parameterless single-role checks inherit whatever actfwk.CurrentUser gives. That matches the existing parameterless overloads, so I add no new handling there. The file header also needs a clause for the separate checks and the listing, so it keeps describing what the class answers.

Take a user whose Role is Role_Manager. Today isAdimistratorOrManager returns true and nothing more can be asked. Afterwards isAdimistratorOrManager still returns true, isManager returns true and isAdministrator returns false. Take three users enumerated in the order administrator, standard user, manager. Today there is no listing. Afterwards getUsers_AdministratorsOrManagers returns a two-element list: the administrator first, then the manager, with the standard user left out.

A test should pin down a few things. isAdministrator and isManager are each true only for their own role and false for the other one and for an ordinary role. isAdimistratorOrManager gives the same answers it gives now for all three kinds of user. The parameterless forms agree with the User forms applied to CurrentUser. The listing returns exactly the administrators and managers in enumeration order, and an empty list when there are none. The constructor call the owning class makes and its Users field are untouched, so existing wiring keeps compiling.

@@ -1,10 +1,12 @@
 /*
  * Looks up users of the connected Act framework session and answers questions about them: the
  * contact record tied to a user, lookup by id, login name or display name, and whether a user
- * holds the administrator or manager role. The parameterless overloads run the same checks on the
- * framework's current user.
+ * holds the administrator or manager role, either role on its own or both together, and the list of
+ * users holding either role. The parameterless overloads run the same checks on the framework's
+ * current user.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
@@ -71,6 +73,26 @@
         }
 
 
+        public Boolean isAdministrator()
+        {
+            return this.isAdministrator(actfwk.CurrentUser);
+        }
+
+        public Boolean isAdministrator( User _User )
+        {
+            return _User.Role == actfwk.Roles.Role_Administrator;
+        }
+
+        public Boolean isManager()
+        {
+            return this.isManager(actfwk.CurrentUser);
+        }
+
+        public Boolean isManager( User _User )
+        {
+            return _User.Role == actfwk.Roles.Role_Manager;
+        }
+
         public Boolean isAdimistratorOrManager()
         {
             return this.isAdimistratorOrManager(actfwk.CurrentUser);
@@ -78,9 +100,24 @@
 
         public Boolean isAdimistratorOrManager( User _User )
         {
-            // Compares the user's role with the framework's administrator and manager roles; any
+            // True when either the administrator or the manager check holds for the user; any
             // other role gives false.
-            return _User.Role == actfwk.Roles.Role_Administrator || _User.Role == actfwk.Roles.Role_Manager;
+            return this.isAdministrator(_User) || this.isManager(_User);
+        }
+
+        public List<User> getUsers_AdministratorsOrManagers()
+        {
+            // Scans all users and keeps those holding the administrator or manager role, in the
+            // order the framework lists them; an empty list when there are none.
+            List<User> _Users = new List<User>();
+            foreach (User _User in actfwk.Users.Users)
+            {
+                if (this.isAdimistratorOrManager(_User))
+                {
+                    _Users.Add(_User);
+                }
+            }
+            return _Users;
         }
     }
 }
